Lock-on gives up a target the moment it slips off screen or anything comes between it and the camera, even for a single check. A target passing behind a pillar is lost and must be picked again. Let a lock mode be given a time in seconds for which a target that is merely out of sight stays locked, starting afresh once it is seen again. The default, and any negative value, must keep today's immediate unlock. Code outside should be able to ask whether the target is currently out of sight, and subclasses should be told when that changes.

CheckCurTarget treats every failure alike. If the target's viewport point falls outside checkRect, it calls LockTarget(null) and returns, and if the ray from the camera to the target hits anything on the ObjectHit mask, it does the same. Neither branch has any memory: one bad sample ends the lock, whether the target has left for good or is crossing behind a post.

That is right for some of the checks and harsh for others. A dead player is not coming back, and a target beyond weapon range should not stay locked. Visibility is different, because it flickers in normal play as the camera swings or a thin object crosses the ray. So I want tolerance for the two visibility tests only, and I leave the rest as strict as they are.

Tolerance needs a measure of time, and CheckCurTarget takes no argument. Changing its signature would touch every subclass that calls it, and adding an overload would leave those callers without the feature until each one is converted. Update already receives deltaTime and forwards it to OnUpdate, so I keep that value in a private field just before forwarding. Subclasses probably call the check from their OnUpdate, where the stored value is the current one.

I prefer this to reading Time.deltaTime inside the check. BattleCamera passes its own dt into Update, and that may be scaled or come from another step. Measuring the grace period with the same time that drives the rest of the mode is the more honest choice. It also makes the behaviour testable with plain numbers passed to Update.

The stored delta is used once. When a check finds the target hidden, it adds the pending time to the running total and sets the pending value to zero. If a subclass calls CheckCurTarget twice within one update, the second call adds nothing, so the allowance does not run at double speed. If an update passes without a check, the next Update overwrites the pending value, which errs towards keeping the target slightly longer.

The present order is screen first, then player alive, followed object and distance, weapon range, and finally the ray. With a grace period, an off-screen target must not skip the death and range checks simply because its visibility failure is being tolerated. I therefore keep only the test for a missing camera at the top and move the viewport test down beside the ray, in one helper that answers whether the target is in sight. The viewport test still comes before the ray there, so an off-screen target costs no raycast.

Reordering is safe for the default because each of these failures ends in the same LockTarget(null) followed by a return. Which one is noticed first makes no difference to the result. With a grace time of zero the comparison is total >= 0, which holds on the first hidden check for any non-negative delta, including zero, so the target is dropped immediately, as it is today.

Take a grace time of 0.5 and updates of 0.125 seconds, with a wall hiding the target. Under the present lines the first check hits the wall and unlocks. Under the new lines the total goes 0.125, 0.25, 0.375 and the lock survives those three checks, then reaches 0.5 on the fourth and is released. If the target reappears on the third check instead, the total returns to zero and a later obstruction gets the full half second again.

The frame in which the target is first found hidden counts in full, since I cannot know when within it sight was lost. The allowance can therefore end up to one frame early, and one long frame of 0.6 seconds would exhaust a 0.5 allowance at once. I accept that, because the alternative of ignoring the first delta could hold a hidden target up to one frame longer instead.

The total belongs to a particular target, so LockTarget clears it when the new target differs from the current one. I deliberately do not clear it when the same object is locked again. LockTarget runs its body for a repeated target too, and a subclass that relocks whatever it finds every frame could otherwise renew the allowance forever and hold a target through a wall. The mouse mode branch returns before this point, but it leaves target null, so the next real lock differs from it and starts clean.

Keeping a hidden target raises a question for whoever follows it: a subclass may want to stop pulling the camera towards a wall, and an indicator may want to fade. So there is a read-only IsTargetOutOfSight, which is false whenever there is no target, and an empty virtual OnTargetSightChanged in the same manner as the existing hooks. The hook fires only when the state of a kept target flips. A dropped or replaced target is already announced through OnTargetChanged, and with the default of zero the new hook never fires, because the lock is released before the state can change.

The hidden state is a separate flag and not derived from the total being above zero. If dt is zero while the game is paused, a target can be found hidden with a total of 0, and the property should still say so. The flag is also set before the hook is called, and that call is the last step of the check, so an override that unlocks the target from within it does not leave later code working on a null target.

The setting itself is SightGraceTime, in seconds, with negative values raised to zero. BattleCamera holds the mode and drives it through IsControlling, InputRot, LockTarget and Update, all of which keep their signatures. It sets no grace time today, so it keeps the immediate unlock until someone chooses a value. SimpleLockTargetMode derives from this class and needs no change, though I still have to check that it does not already declare a member with one of the new names.

Tests should pin the default first: one blocked check and one off-screen check each release the target, and the sight hook stays silent. With 0.5 and steps of 0.125 they should show survival at the third check, release at the fourth, and a full reset after one visible check. I also want cases where a hidden target dies within the allowance and is dropped at once, where two checks in one update count the time once, and where relocking the same hidden target does not extend it.

@@ -2,6 +2,8 @@
  * Base class for camera lock-on modes. It holds the locked target and its player, and exposes
  * virtual hooks that are all empty here. Update forwards to OnUpdate. Subclasses pick candidates
  * from the camera's center ray and call CheckCurTarget to drop a target that has become invalid.
+ * A target that is only out of sight can be kept for SightGraceTime seconds; the default of 0
+ * drops it at once.
  * Picking and keeping a target both depend on the current weapon's lock range. In mouse mode no
  * target is ever kept.
  */
@@ -37,6 +39,15 @@
     // Raycast缓存
     protected RaycastHit[] hitArray;
 
+    // 目标离开视线后保持锁定的时间（秒），0表示立即解锁
+    private float sightGraceTime = 0f;
+    // 当前目标是否不在视线中
+    private bool targetOutOfSight;
+    // 当前目标离开视线的累计时间
+    private float outOfSightTime;
+    // 最近一次Update中尚未计入的时间
+    private float pendingDelta;
+
     public LockTargetMode(BattleCamera camera)
     {
         this.camera = camera;
@@ -61,6 +72,24 @@
         }
     }
 
+    /// <summary>
+    /// 目标离开视线（离开屏幕或被遮挡）后保持锁定的时间（秒）。
+    /// </summary>
+    public float SightGraceTime
+    {
+        get { return sightGraceTime; }
+        set
+        {
+            // Negative values count as 0, which drops the target on the first check that cannot
+            // see it.
+            sightGraceTime = Mathf.Max(0f, value);
+        }
+    }
+
+    // 已锁定的目标是否暂时不在视线中
+    public bool IsTargetOutOfSight
+    { get { return target != null && targetOutOfSight; } }
+
     public void LockTarget(GameObject newTarget, bool bPoint = false)
     {
         // In mouse mode the lock is cleared and the method returns early, so OnTargetChanged is
@@ -69,6 +98,14 @@
         {
             target = null;
             return;
+        }
+
+        // The time out of sight belongs to one target. Relocking the same target keeps the time
+        // already used, so repeated calls cannot hold a hidden target forever.
+        if (newTarget != target)
+        {
+            targetOutOfSight = false;
+            outOfSightTime = 0f;
         }
 
         target = newTarget;
@@ -102,6 +139,8 @@
 
     public void Update(float deltaTime)
     {
+        // Kept for CheckCurTarget, which subclasses call without a time argument.
+        pendingDelta = deltaTime;
         OnUpdate(deltaTime);
     }
 
@@ -114,6 +153,14 @@
     }
 
     protected virtual void OnTargetChanged()
+    { }
+
+    /// <summary>
+    /// 保持锁定的目标离开或重新进入视线时调用。
+    /// </summary>
+    // Not called when the target is dropped or replaced; OnTargetChanged covers that. With a
+    // SightGraceTime of 0 it is never called.
+    protected virtual void OnTargetSightChanged(bool outOfSight)
     { }
 
     public virtual void OnControlChanged()
@@ -141,19 +188,18 @@
     /// </summary>
     protected void CheckCurTarget()
     {
-        // The checks run in order and the first failure unlocks and returns: on screen, player
-        // alive, followed object present and at least 2 units away, within weapon lock range, then
-        // clear line of sight.
+        // The checks run in order and the first failure unlocks and returns: camera present,
+        // player alive, followed object present and at least 2 units away, within weapon lock
+        // range. Being in sight comes last, and failing it unlocks only once SightGraceTime has
+        // been used up.
         if (target != null)
         {
-            // 判断该目标对象是否还在屏幕中
-            if ((camera == null) || (camera.Camera == null) || (!checkRect.Contains(camera.Camera.WorldToViewportPoint(target.transform.position))))
+            // 相机已失效
+            if ((camera == null) || (camera.Camera == null))
             {
                 LockTarget(null);
                 return;
             }
-
-            Vector3 dir = target.transform.position - camera.transform.position;
 
             // 目标已被击败
             if (targetPlayer == null || targetPlayer.playerState == EPlayerState.E_PLAYER_ST_DEAD ||
@@ -177,18 +223,56 @@
                 return;
             }
 
-            float dist = dir.magnitude;
-            // The ray is limited to the exact camera-to-target distance, so geometry behind the
-            // target cannot block it.
-            dir = dir / dist;
-            Ray raydir = new Ray(camera.transform.position, dir);
-            // Any hit on the ObjectHit mask counts as an obstacle between camera and target.
-            if (Physics.Raycast(raydir, dist, LayerMaskCache.GetLayerMask(ELayerMaskType.ObjectHit)))
-            {
-                LockTarget(null);
-                return;
-            }
-        }
+            bool inSight = IsTargetInSight();
+            if (inSight)
+            {
+                // 重新看到目标，重新计时
+                outOfSightTime = 0f;
+            }
+            else
+            {
+                // Each update's time is counted once, even if a subclass checks several times
+                // within the same update.
+                outOfSightTime += pendingDelta;
+                pendingDelta = 0f;
+
+                // With a grace time of 0 this holds on the first failed check.
+                if (outOfSightTime >= sightGraceTime)
+                {
+                    LockTarget(null);
+                    return;
+                }
+            }
+
+            // The flag is set before the hook runs, and the hook is the last step, so an override
+            // may safely change the target.
+            if (targetOutOfSight == inSight)
+            {
+                targetOutOfSight = !inSight;
+                OnTargetSightChanged(targetOutOfSight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 目标是否在屏幕中且未被遮挡，调用前需保证目标和相机有效。
+    /// </summary>
+    private bool IsTargetInSight()
+    {
+        // 判断该目标对象是否还在屏幕中
+        if (!checkRect.Contains(camera.Camera.WorldToViewportPoint(target.transform.position)))
+        {
+            return false;
+        }
+
+        Vector3 dir = target.transform.position - camera.transform.position;
+        float dist = dir.magnitude;
+        // The ray is limited to the exact camera-to-target distance, so geometry behind the
+        // target cannot block it.
+        dir = dir / dist;
+        Ray raydir = new Ray(camera.transform.position, dir);
+        // Any hit on the ObjectHit mask counts as an obstacle between camera and target.
+        return !Physics.Raycast(raydir, dist, LayerMaskCache.GetLayerMask(ELayerMaskType.ObjectHit));
     }
 
     protected GameObject GetFirstOuterHit()
